Build is one long method that makes the whole scene: player, camera, sounds, students, victims, locker, mirror, knife table and menu, all in one run of locals. To see what one area of the scene needs, a reader has to trace locals like move, kill, bloody or high across dozens of lines. Adding an area means finding the right spot by hand. Split Build into one readable section per area, and make what the areas share explicit. The scene must come out identical: the same objects, in the same order, with the same wiring, because the tests depend on that order.

Build makes every object of the scene inside one method body of about eighty lines. It starts by making the player, its hand and the knife. Then come the camera and the Rigid body, then the three sounds, then the footstep manager, the Foot object and the laugh script. After that it makes the Point and the Student, the six buttons and uniforms, the two victims with KillBat, DragSystem and KillPush, then the locker, the mirror and the knife table, and finally the FPS counter and the Menu object. Everything lives in locals declared at the point of first use. Blank lines are the only boundaries between areas, and they are unevenly placed. The camera and the Rigid body run together with the player lines, and the victims run straight on from the button declarations.

The cost shows in the cross references. The victims' Add calls read move, controller, player, bloody, drag, high, low and knifeSound. DragSystem reads hand and kill. The locker reads bloody, gym and uniform. The knife table reads kill and knife, which was made fifty lines earlier. None of this is stated anywhere. A reader learns that an area depends on the player's hand only by scanning every argument list. Someone adding an area has to guess which locals are in scope and which must come first.

I want one method per area, with Build reduced to a list of calls: BuildPlayer, BuildCamera, BuildRigidBody, BuildSounds, BuildPlayerScripts, BuildStudent, BuildButtonsAndUniforms, BuildVictims, BuildRooms and BuildInterface. Each body keeps the existing statements and comments almost word for word. Only the references to shared objects change.

The shared objects need a home. Plain parameters are the first thing the code suggests. BuildVictims, though, would take ten of them (player, controller, hand, move, kill, drag, bloody, high, low, knifeSound), and that list would have to be kept in step with the body. Static fields on Scene are the other obvious choice. They would outlive a Build, however: a test that runs after another would see the previous scene's objects until they were overwritten, and nothing in Engine.Reset clears them. So I am adding a small private nested class, Parts. It has public fields for Player, Hand, Knife, Move, Kill, Drag, Bloody, Uniform, Gym, Controller, High, Low and KnifeSound. Build creates a new one right after Engine.Reset and passes it to each area that writes or reads shared things. An area that makes an object used later stores it in the Parts. An area that needs an earlier object reads it from there.

The order of the calls is the main risk. The Obj comment says objects made inactive print as they are made ("Blood off"), so the Log order follows creation order. Engine.Objects is filled in creation order as well, and Find returns the first object added under a name. So every object must be made at exactly the same point as before. I keep the areas in the sequence the method already had and split only at places where one area ends and the next begins.

Where evaluation order inside a statement matters, I leave the statement alone. For example, Add<FootstepManagerScript> receives Add<AudioSource>(s.Player) as an argument, so the AudioSource is attached to the player before the footstep script. The laugh call creates the LaughSound object inside its argument list. The Student call for the victim evaluates Obj("VictimSpot", 0, 4) before the Victim object itself exists. All of these remain single statements with the same argument order.

Two places change shape rather than only their references. The first is the three sounds, which are declared as one comma-separated AudioSource declaration. I turn them into three assignments to s.High, s.Low and s.KnifeSound in the same order, followed by s.High.Play(). The second is the six buttons and uniforms, which are two GameObject declarations of three each. They become six assignments: Move, KillButton, DragButton, BloodyUniform, Uniform, GymUniform. Since the declarations evaluated left to right, that order is unchanged.

To check the order concretely, take the first objects of a build. Today Engine.Objects begins Player, Hand, Knife, Camera, Rigid, HighSound, LowSound, KnifeSound, Foot, LaughSound, Point, Student. With the split, BuildPlayer adds Player, Hand and Knife. BuildCamera adds Camera, BuildRigidBody adds Rigid, and BuildSounds adds the three sounds. BuildPlayerScripts adds Foot and LaughSound, and BuildStudent adds Point and Student. The sequence is identical.

Further on, today's order is Move, KillButton, DragButton, BloodyUniform, Uniform, GymUniform, then VictimSpot, Victim and Blood. After the split, BuildButtonsAndUniforms ends with GymUniform and BuildVictims starts with the victim comment and the same Student call. So VictimSpot, then Victim, then Blood (made inside KillBat's arguments) still follow directly. The inactive objects therefore print in the same relative order as before, probably starting with the Knife.

The wiring must point at the same instances, not at equal-looking new ones. KillBat's "Move" field gets s.Move. That is the object BuildButtonsAndUniforms stored, and it is also what Find("Move") returns. PickUP1's "knife" gets s.Knife, the inactive Knife parented to the Hand in BuildPlayer. DragSystem's "PlayerHand" is s.Hand.transform, the same transform as before. Locals that belong to one area stay local: camera, body, point, victim, victimHand, pushed, bat, push, laughing, pickUp and menu. The Parts type then lists exactly what crosses area boundaries, and that list is useful documentation in its own right.

There is one new way to go wrong. If an area were ever called before the area that fills a Parts field it reads, the field would still be null. Add would then set null into the script without complaint, because SetValue accepts null for a reference field. The comment above the calls in Build says that each area reads only what earlier ones filled in. Keeping the calls in creation order satisfies that today: BuildVictims runs after BuildPlayer, BuildSounds and BuildButtonsAndUniforms, and BuildRooms runs after all of them.

Some comments need mending. The laugh comment says "bat and push do the same below". Once the laugh script sits in BuildPlayerScripts, bat and push are not below it in the same method, so it becomes "do the same in BuildVictims". The header comment gains a sentence saying that Build runs one method per area in a fixed order, sharing through a Parts object. The other comments about the hand's world place, the camera offset, the victims' distances and the seven NPC fields stay with their statements. They remain true because the numbers they describe do not change.

Nothing callers use changes. Build is still public, static and parameterless, Find is untouched, and the Program and test helpers that call Build and then Find by name keep working. The new methods and the Parts class are private. Obj, Add, Sound, Clip and Student are unchanged, so the reflection-based wiring behaves exactly as before.

A test worth having records the names in Engine.Objects after Build and compares them with the expected sequence. That pins the creation order the split must preserve. It should also check identity for a few shared objects: that the KillBat on Victim holds the very object Find("Move") returns, and that PickUP1's knife is Find("Knife"). The existing kill, drag, laugh and camera tests then confirm that the behaviour built on that wiring is unchanged.

@@ -3,7 +3,8 @@
  * component and wires each script's fields by name. Obj gives every object a Collider, so any
  * object can be the argument of a "send" trigger. Add takes field names and values in pairs.
  * Objects are made before the fields that point at them, and a script's reference to itself is set
- * after Add returns it. Program and the tests reach objects through Find.
+ * after Add returns it. Program and the tests reach objects through Find. Build runs one method per
+ * area of the scene, in a fixed order, and the areas pass what they share through a Parts object.
  */
 using System.Reflection;
 using TMPro;
@@ -66,82 +67,152 @@
             "WalkAnimation", "f02_walk_00", "SprintAnimation", "f02_sprint_00", "MyStudent", go.transform);
     }
 
+    /// <summary>
+    /// What one area of the scene makes and a later area points at. Each Build starts a new one,
+    /// so nothing carries over from the scene before.
+    /// </summary>
+    sealed class Parts
+    {
+        public GameObject Player, Hand, Knife, Move, Kill, Drag, Bloody, Uniform, Gym;
+        public PlayerScriptByWelrerio Controller;
+        public AudioSource High, Low, KnifeSound;
+    }
+
     public static void Build()
     {
         // Reset empties Objects, Log, routines and input, so each Build, and so each test, starts
         // from a bare engine.
         Engine.Reset();
-        var player = Obj("Player", tag: "Player");
-        Add<Animation>(player);
-        var controller = Add<PlayerScriptByWelrerio>(player);
-        var hand = Obj("Hand", 0.3f, 0.3f);
+        // Objects enter Engine.Objects, and inactive ones print, as they are made, so the areas run
+        // in this order: each reads only what the ones before it filled in.
+        var s = new Parts();
+        BuildPlayer(s);
+        BuildCamera(s);
+        BuildRigidBody();
+        BuildSounds(s);
+        BuildPlayerScripts(s);
+        BuildStudent();
+        BuildButtonsAndUniforms(s);
+        BuildVictims(s);
+        BuildRooms(s);
+        BuildInterface();
+    }
+
+    /// <summary>The player, its hand and the knife, which starts inactive.</summary>
+    static void BuildPlayer(Parts s)
+    {
+        s.Player = Obj("Player", tag: "Player");
+        Add<Animation>(s.Player);
+        s.Controller = Add<PlayerScriptByWelrerio>(s.Player);
+        s.Hand = Obj("Hand", 0.3f, 0.3f);
         // Parenting after positioning keeps Hand at its world place (0.3, 0, 0.3); from then on it
         // follows the player.
-        hand.transform.parent = player.transform;
-        var knife = Obj("Knife", 0.3f, 0.3f, active: false);
-        knife.transform.parent = hand.transform;
+        s.Hand.transform.parent = s.Player.transform;
+        s.Knife = Obj("Knife", 0.3f, 0.3f, active: false);
+        s.Knife.transform.parent = s.Hand.transform;
+    }
+
+    static void BuildCamera(Parts s)
+    {
         var camera = Obj("Camera", 0, -4, "MainCamera");
         // Obj only sets x and z, so the height is set here. The resulting offset (0, 2, -4) from
         // the player is what the camera test expects the camera to keep.
         camera.transform.position = new Vector3(0, 2, -4);
         Add<Camera>(camera);
-        Add<FreeLookCameraMouse>(camera, "target", player, "lockCursor", true);
+        Add<FreeLookCameraMouse>(camera, "target", s.Player, "lockCursor", true);
+    }
+
+    static void BuildRigidBody()
+    {
         var body = Obj("Rigid", -5);
         Add<Rigidbody>(body);
         Add<Animator>(body);
         Add<RigidController>(body);
-
-        AudioSource high = Sound("HighSound"), low = Sound("LowSound"), knifeSound = Sound("KnifeSound");
+    }
+
+    static void BuildSounds(Parts s)
+    {
+        s.High = Sound("HighSound");
+        s.Low = Sound("LowSound");
+        s.KnifeSound = Sound("KnifeSound");
         // The high sound is already playing at the start; the kill and laugh tests check when it
         // stops and comes back.
-        high.Play();
-        Add<FootstepManagerScript>(player, "_audioClips", new[] { Clip("step_1"), Clip("step_2"), Clip("step_3") }, "_audioSource", Add<AudioSource>(player));
+        s.High.Play();
+    }
+
+    /// <summary>The player's footsteps and laugh; the laugh points at the sounds made before it.</summary>
+    static void BuildPlayerScripts(Parts s)
+    {
+        Add<FootstepManagerScript>(s.Player, "_audioClips", new[] { Clip("step_1"), Clip("step_2"), Clip("step_3") }, "_audioSource", Add<AudioSource>(s.Player));
         // Only a collider tagged FootstepCollider counts as a step in the footstep tests.
         Obj("Foot", tag: "FootstepCollider");
-        var laughing = Add<laugh>(player, "PlayerController", controller, "Player", player, "HighSound", high, "LowSound", low, "laughSound", Sound("LaughSound"));
+        var laughing = Add<laugh>(s.Player, "PlayerController", s.Controller, "Player", s.Player, "HighSound", s.High, "LowSound", s.Low, "laughSound", Sound("LaughSound"));
         // The script's reference to itself can only be set once Add has created it; bat and push
-        // do the same below.
+        // do the same in BuildVictims.
         laughing.Script = laughing;
-
+    }
+
+    static void BuildStudent()
+    {
         var point = Obj("Point", 5, 10, "PointIn");
         // The student's facing after reaching the point is checked against this 90 degree yaw.
         point.transform.eulerAngles = new Vector3(0, 90, 0);
         Student("Student", 5, 5, point);
-
-        GameObject move = Obj("Move", active: false), kill = Obj("KillButton"), drag = Obj("DragButton", active: false);
-        GameObject bloody = Obj("BloodyUniform", active: false), uniform = Obj("Uniform"), gym = Obj("GymUniform", active: false);
+    }
+
+    /// <summary>The buttons and uniforms that both the victims and the rooms point at.</summary>
+    static void BuildButtonsAndUniforms(Parts s)
+    {
+        s.Move = Obj("Move", active: false);
+        s.Kill = Obj("KillButton");
+        s.Drag = Obj("DragButton", active: false);
+        s.Bloody = Obj("BloodyUniform", active: false);
+        s.Uniform = Obj("Uniform");
+        s.Gym = Obj("GymUniform", active: false);
+    }
+
+    static void BuildVictims(Parts s)
+    {
         // The victim stands at (0, 0, 4). The kill test walks the player 1.5 s at speed 2 to z 3,
         // which is 1 unit away and inside the Distance of 1.5 given below.
         var victim = Student("Victim", 0, 4, Obj("VictimSpot", 0, 4)).gameObject;
         var bat = Add<KillBat>(victim, "ScriptLol", victim.GetComponent<AIWalkingTest>(), "Navegation", victim.GetComponent<NavMeshAgent>(),
-            "Move", move, "PlayerController", controller, "Player", player, "NPCAnim", victim.GetComponent<Animation>(), "NPC", victim,
-            "BloodParticle", Obj("Blood", active: false), "BloodyUniform", bloody, "Drag", drag, "HighSound", high, "LowSound", low,
-            "NPCAnimator", victim.GetComponent<Animator>(), "Distance", 1.5f, "KnifeSound", knifeSound);
+            "Move", s.Move, "PlayerController", s.Controller, "Player", s.Player, "NPCAnim", victim.GetComponent<Animation>(), "NPC", victim,
+            "BloodParticle", Obj("Blood", active: false), "BloodyUniform", s.Bloody, "Drag", s.Drag, "HighSound", s.High, "LowSound", s.Low,
+            "NPCAnimator", victim.GetComponent<Animator>(), "Distance", 1.5f, "KnifeSound", s.KnifeSound);
         bat.Script = bat;
         var victimHand = Obj("VictimHand", 0.3f, 4);
         victimHand.transform.parent = victim.transform;
         // DragSystem holds the victim's hand by its Rigidbody and also by its object. It switches
         // the kill, run, drag and drop buttons that the drag test checks.
-        Add<DragSystem>(victim, "PlayerHand", hand.transform, "NpcHand", Add<Rigidbody>(victimHand), "NpcHandObject", victimHand,
-            "PlayerObject", player, "Kill", kill, "Run", Obj("RunButton"), "Drag", drag, "Drop", Obj("DropButton", active: false),
-            "Npc", victim, "PlayerController", controller);
+        Add<DragSystem>(victim, "PlayerHand", s.Hand.transform, "NpcHand", Add<Rigidbody>(victimHand), "NpcHandObject", victimHand,
+            "PlayerObject", s.Player, "Kill", s.Kill, "Run", Obj("RunButton"), "Drag", s.Drag, "Drop", Obj("DropButton", active: false),
+            "Npc", victim, "PlayerController", s.Controller);
         // Victim2 stands at (4, 0, 0), reached the same way by walking along x for 1.5 s.
         var pushed = Student("Victim2", 4, 0, Obj("Victim2Spot", 4, 0)).gameObject;
-        var push = Add<KillPush>(pushed, "ScriptLol", pushed.GetComponent<AIWalkingTest>(), "Move", move, "PlayerController", controller,
-            "Player", player, "NPCAnim", pushed.GetComponent<Animation>(), "NPC", pushed, "HighSound", high, "LowSound", low,
-            "NPCAnimator", pushed.GetComponent<Animator>(), "Distance", 1.5f, "KnifeSound", knifeSound);
+        var push = Add<KillPush>(pushed, "ScriptLol", pushed.GetComponent<AIWalkingTest>(), "Move", s.Move, "PlayerController", s.Controller,
+            "Player", s.Player, "NPCAnim", pushed.GetComponent<Animation>(), "NPC", pushed, "HighSound", s.High, "LowSound", s.Low,
+            "NPCAnimator", pushed.GetComponent<Animator>(), "Distance", 1.5f, "KnifeSound", s.KnifeSound);
         push.Script = push;
-
-        Add<ChangeClothes>(Obj("Locker", -3, 3), "PlayerController", controller, "BloodyUniform", bloody, "unibutton", Obj("UniButton", active: false),
-            "gymbutton", Obj("GymButton", active: false), "gymuniform", gym, "uni", uniform);
-        Add<EasterEgg>(Obj("Mirror", -3, -3), "Uniform", uniform, "Gym", gym, "Hair1", Obj("Hair1"), "Hair2", Obj("Hair2"),
+    }
+
+    /// <summary>The locker, the mirror and the knife table.</summary>
+    static void BuildRooms(Parts s)
+    {
+        Add<ChangeClothes>(Obj("Locker", -3, 3), "PlayerController", s.Controller, "BloodyUniform", s.Bloody, "unibutton", Obj("UniButton", active: false),
+            "gymbutton", Obj("GymButton", active: false), "gymuniform", s.Gym, "uni", s.Uniform);
+        Add<EasterEgg>(Obj("Mirror", -3, -3), "Uniform", s.Uniform, "Gym", s.Gym, "Hair1", Obj("Hair1"), "Hair2", Obj("Hair2"),
             "Body", Obj("Body"), "Hair3", Obj("Hair3"), "Body2", Obj("Body2"));
-        var pickUp = Add<PickUP1>(Obj("KnifeTable", 3, -3), "killbutton", kill, "knife", knife, "knife1", Obj("TableKnife", 3, -3));
+        var pickUp = Add<PickUP1>(Obj("KnifeTable", 3, -3), "killbutton", s.Kill, "knife", s.Knife, "knife1", Obj("TableKnife", 3, -3));
         // The seven fields NPC1 to NPC7 are public, so the default GetField finds them without
         // binding flags.
         for (int i = 1; i <= 7; i++)
             typeof(PickUP1).GetField("NPC" + i).SetValue(pickUp, Obj("NPC" + i));
-
+    }
+
+    /// <summary>The frame counter and the menu.</summary>
+    static void BuildInterface()
+    {
         Add<fps>(Obj("FPS"), "FpsText", Add<TextMeshProUGUI>(Obj("FpsText")));
         // One Menu object carries every menu script, so each button test sends its message to
         // Menu.
